Inferring the content of a free-style section from candidate attributes fails badly when its input is wrong. If the section's parent is not a grid, if an entry in the candidate list is null, or if an attribute-based run meets a candidate without any basis, the result is a bare NullReferenceException that names neither the cause nor the candidate. Each of these cases should fail with a message saying what is wrong and, for a candidate, which one it is. The section must stay unchanged on failure, and valid input must give the same nodes as today.

InferGridContentFromAttributes builds an AttributesNode, runs over the candidates and hands each one to AddAttribute. That method starts by evaluating (this.Parent as BaseGridNode).GridSDT. The as cast yields null when the parent is something else or is absent, and the member access right after it then throws a NullReferenceException. So the one precondition of the whole operation, that the section sits in a grid, is never stated; it only shows up as a dereference inside a condition.

Two more dereferences have the same character. A null entry in the list gets as far as the first read of a member of att, which in the SDT branch is att.CandidateInternalName, after an SDTVariableNode has already been created. In the useAttributes branch the condition att.BasedOn.BasedOn == BasedOnType.Attribute needs att.BasedOn to be set. All three mistakes produce the same exception type with the same generic text, so whoever reads it has to work out from a stack trace which of them happened, and even then cannot tell which candidate was at fault.

Take a section whose parent is null and a list with one candidate. Today the AttributesNode is created, AddAttribute is entered, and the GridSDT access throws a NullReferenceException. With the new lines the parent is resolved first and an InvalidOperationException says that a free-style section needs a grid as its parent to infer its content, but found none. If the parent is a node of some other kind, the message ends with that node's type name instead, which is usually enough to see how the tree was put together wrongly.

For the candidate side, take a grid without an SDT, useAttributes true, and two candidates, the second called CustomerName with a null BasedOn. Today the first is handled and the second throws a NullReferenceException. Afterwards it is an ArgumentException whose text begins "Candidate attribute 2 cannot be added to the free-style section: 'CustomerName' does not say what it is based on." The framework adds the parameter name, candidateAttributes, after that. I give the position as well as the name because the name may be empty or repeated, and for a null entry there is no name at all.

I resolve the parent once, before the AttributesNode is constructed, and pass the grid into AddAttribute. The parent does not depend on the candidate, so asking for it on every pass gains nothing, and checking it first means a misplaced section fails before any node is made for it. It also removes both casts from AddAttribute. The check stays inside the existing test for a non-empty list, because a null or empty list is documented as leaving the section unchanged. Such a call needs no grid today and should not begin to demand one.

The obvious alternative is to put a try and catch around the AddAttribute call and wrap whatever comes out with the candidate's name. I decide against it. It would also change the type of exceptions raised deeper down, by the node constructors or property setters, and some caller may depend on those. It would also label a wrong parent as a problem with the first candidate. Explicit checks at the three known weak points say exactly what is wrong and leave every other exception as it is.

Another temptation is to skip faulty candidates silently, since the useAttributes branch already passes over candidates that are not based on an attribute. Those are different situations. A candidate based on a variable is well formed and simply does not belong in an attribute-based section, and the comment on AddAttribute documents that it is dropped. A candidate with no basis at all is incomplete, and dropping it would leave a field missing from the panel with no explanation. So the documented drop stays, and only the missing basis is an error.

Where the basis check sits matters. I put it in the useAttributes branch, directly ahead of the condition that reads it, and not in the loop for every candidate. The SDT branch takes the SDT, the internal name and the field and has no use for BasedOn, so a candidate without one works there and must go on working. Variable-based runs are likewise left alone. The null-entry check, in contrast, belongs in the loop, since no branch can do anything with a null candidate.

On failure the section keeps its children, because AddNewChild(atts) comes only after the loop and an exception leaves before it. That holds today for the loop and still does. I assume the AttributesNode constructor merely records its parent and does not attach itself; that is probably so, given the explicit AddNewChild call, but it is worth checking. The exception types do change from NullReferenceException, which a caller would notice only if it caught that type, and that seems unlikely. The grid nodes that call GetLayout on this section are not affected, as layout is not touched.

Tests should pin down the three failures: a section without a grid parent, a list whose second entry is null, and an attribute-based run with a null BasedOn, each checking the exception type, the position where one applies, and that the section has gained no child. Beside them belong the cases that must not fail: an empty list on a section without a grid, a null BasedOn when the grid has an SDT, and a variable-based candidate with useAttributes true, which is still passed over quietly.

@@ -2,7 +2,8 @@
  * Holds the content of a free-style grid through an AttributesNode child. Layout requests are
  * passed on to that child. InferGridContentFromAttributes fills a new AttributesNode from
  * candidate attributes. For each candidate, the parent grid's state and a flag decide which kind
- * of node is created.
+ * of node is created. A parent that is not a grid, or a candidate that cannot be used, is reported
+ * with an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +38,52 @@
 
         /// <summary>
         /// A null or empty list leaves the section unchanged, so no empty AttributesNode is added.
-        /// Every child is built before the AttributesNode is attached to the section.
+        /// Every child is built before the AttributesNode is attached to the section, so a failure
+        /// leaves the section without a half-filled AttributesNode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parent of the section is not a grid.</exception>
+        /// <exception cref="ArgumentException">
+        /// A candidate is null, or has no BasedOn although an attribute has to be created from it.
+        /// </exception>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
+                BaseGridNode grid = RequireParentGrid();
                 AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
+                int position = 0;
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    position++;
+                    if (att == null)
+                        throw CandidateError(position, "the entry is null.");
+                    AddAttribute(att, position, grid, atts, useAttributes);
                 }
                 AddNewChild(atts);
             }
         }
 
         /// <summary>
-        /// The parent is cast to BaseGridNode. An SDT on that grid takes priority over
+        /// An SDT on the parent grid takes priority over
         /// useAttributes. For example, with no SDT and useAttributes true, a candidate based on a
         /// variable is dropped rather than turned into a VariableNode. With no SDT and
         /// useAttributes false, every candidate becomes a VariableNode.
+        /// The position counts from 1 and is only used in error messages.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, int position, BaseGridNode grid, AttributesNode atts, bool useAttributes)
         {
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+            if (grid.GridSDT != null)
             {
                 SDTVariableNode sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
-                sdt.SDT = (this.Parent as BaseGridNode).GridSDT;
+                sdt.SDT = grid.GridSDT;
                 sdt.CandidateInternalName = att.CandidateInternalName;
                 sdt.Field = att.Field;
                 atts.AddNewChild(sdt);
             }
             else if (useAttributes)
             {
+                if (att.BasedOn == null)
+                    throw CandidateError(position, string.Format("'{0}' does not say what it is based on.", att.CandidateInternalName));
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
@@ -89,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid that holds this section. Throws when the parent is anything else.
+        /// </summary>
+        private BaseGridNode RequireParentGrid()
+        {
+            BaseGridNode grid = this.Parent as BaseGridNode;
+            if (grid == null)
+            {
+                string found = this.Parent == null ? "none" : this.Parent.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "A free-style section needs a grid as its parent to infer its content, but found {0}.", found));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the exception for a candidate that cannot be used. The position counts from 1.
+        /// </summary>
+        private static ArgumentException CandidateError(int position, string problem)
+        {
+            string message = string.Format(
+                "Candidate attribute {0} cannot be added to the free-style section: {1}", position, problem);
+            return new ArgumentException(message, "candidateAttributes");
+        }
+
         public override int GetHelpPageId()
         {
             return 20120;
